The ISO document list loses the user's view whenever it reloads. With "Pokazuj archiwalne" unticked, pressing F5 or a WczytajDane call from the document window brings archived documents back while the box still says they are hidden. Nothing puts the user back on the document they were working on either, which is tiresome in a long list.

The rows shown should always agree with the box. After a reload, a toggle, a deletion or a new version, focus should stay on the same document, or on the row at its old position if that document is no longer shown.

The present code has two ideas of what the grid should show, and they disagree. PokazujArchiwalnecheckEdit_CheckedChanged builds a list from lista.View according to the tick. WczytajDane creates a new ListaDokumentowISOClass and binds lista.View directly, without looking at the box. Its own summary admits this: it binds the whole view "whatever the archive box shows".

That matters because WczytajDane is not only a startup step. F5 calls it from MojaFormaList_KeyDown, and DokumentISOFRM calls lista.WczytajDane() on the list it was given. So somebody who hides archived documents and then works through the current ones probably gets the archived rows back after each save, with the box still unticked. The control then states something untrue about the grid.

A small example shows it. Take four documents: A version 1 with Archiwalna false, B version 1 with true, B version 2 with null, and C version 1 with false. With the box unticked, the toggle handler keeps the rows whose value is false or null, so three remain: A1, B2 and C1. After F5 the present code assigns lista.View and all four are bound, B1 included. With the new code the reload applies the same condition and the grid still gets three rows.

The second problem is the focused row. Both a reload and a toggle hand the grid a different data source, and none of the present lines remembers which document was focused. The grid is then left to choose a row itself, most likely the first. Deletion and new version go the same way when a filtered copy is bound, because they call the toggle handler to rebuild it.

The cheapest repair would be to call the toggle handler at the end of WczytajDane, as the delete and new-version handlers already do in one branch. I don't like that. It means passing made-up event arguments around, it would swallow load-time binding errors into a dialog, and it does nothing about focus. The real fault is that the choice of rows has no single owner, so I give it one: PokazDokumenty, which reads the box, binds the grid and then restores the focus. WczytajDane, the toggle, the deletion and the new version all go through it.

With the box ticked, the present handler filters on true, false or null, which for a nullable bool lets everything through and merely produces a detached copy. PokazDokumenty binds lista.View itself in that case. The same documents are shown, and the grid no longer sits on a copy that goes stale. If lista.View is already the source, assigning it again would probably be ignored, so I keep the existing RefreshDataSource call for that situation. The unticked condition stays exactly as it is: false and null count as current.

Restoring focus needs a way to recognise a document. After a toggle, a deletion or a new version the row objects are most likely the same instances, so a reference match is the best evidence. After WczytajDane the list is a new one and its rows are probably new objects, so a reference match alone would fail precisely where it is needed most. There I fall back to Kod together with Wersja. Kod by itself isn't enough, since two versions of one document would share it.

UstawFokus therefore walks the data rows once. A reference match ends the search, while the first match on Kod and Wersja is kept in case no reference match follows. Equals on the two values copes with nulls and doesn't depend on their types. Two different documents with equal Kod and Wersja would be indistinguishable after a reload, and the first would win. I accept that, because it costs a slightly wrong focus and nothing else.

When the document is gone from the grid, the old position is the useful fallback. Continuing the example with the box unticked and the rows in the order A1, B2, C1: deleting B2 at handle 1 leaves A1 and C1, and the smaller of 1 and 1 puts the focus on C1, the next document. Deleting C1 at handle 2 leaves A1 and B2, and the smaller of 2 and 1 gives handle 1, so B2. For F5 with C1 focused, handle 2 matches on Kod and Wersja and the focus stays put.

The position has to be read before lista.UsunDokument or lista.NowaWersja runs. Once the underlying list has changed, the grid may already have moved its focus, or its handle may point at another row. That is why PokazDokumenty takes the document and the position as arguments instead of asking the grid itself. The two handlers already hold the focused document, so only the handle is new there. WczytajDane and the toggle can read both directly, since the grid is still bound to its old source at that moment.

Some focus states must be left alone. The auto-filter row and group rows have negative handles, so a negative position means there is no data row to return to, and pulling the user out of the filter row after F5 would be annoying. A null document covers the empty grid and the first load, when nothing has been bound yet. An empty result also has to return early, otherwise the fallback would compute a position of -1.

Callers keep the same contract. WczytajDane stays public, takes no arguments and still lets a loading exception travel to whoever called it. The main menu, ElementFRM and KsiegaJakosciFRM construct the form as before, and because the box starts ticked, the first load binds lista.View just as it does now. DokumentISOFRM needs no change either; its reload simply respects the box from now on.

Three comments stop being true and have to follow. The summary of WczytajDane and the one on the key handler both say that the whole view replaces the filtered copy. The summary above InitializeComponent explains the startup binding only by the order of the tick and its event handler, whereas now the tick itself decides what the first load binds, and the order still matters because the handler needs lista to exist.

A test should pin the four-document example: unticked, then WczytajDane, and three rows without B1; ticked, and all four. It should also check that C1 is still focused after a reload that supplies fresh objects, that deleting the last row lands on the new last row, and that focus in the auto-filter row is not touched by our code. Grouping deserves a check by hand, because I am not certain how the grid treats a focused handle inside a group that the rebinding has collapsed.

@@ -93,13 +93,61 @@
             WygladListy();
         }
         /// <summary>
-        /// Binds lista.View itself, not a filtered copy, whatever the archive box shows; F5 also
-        /// lands here.
+        /// Loads a fresh list and shows it the way the archive box asks, keeping the focused
+        /// document; F5 also lands here.
         /// </summary>
         public void WczytajDane()
         {
             lista = new ListaDokumentowISOClass(main._login.Operator);
-            gridControl.DataSource = lista.View;
+            // The grid is still bound to the previous list here, so its focus can be read. On the
+            // first load there is no focused row and nothing is restored.
+            PokazDokumenty((DokumentyISO)ListaDokISOgridView.GetFocusedRow(), ListaDokISOgridView.FocusedRowHandle);
+        }
+        /// <summary>
+        /// The only place that binds the grid, so the rows always agree with the archive box.
+        /// Callers that change lista pass the document and row handle read before the change.
+        /// </summary>
+        void PokazDokumenty(DokumentyISO dokument, int pozycja)
+        {
+            if (PokazujArchiwalnecheckEdit.Checked)
+            {
+                // Ticked, all documents are shown, so lista.View is bound without a copy.
+                if (ReferenceEquals(gridControl.DataSource, lista.View)) gridControl.RefreshDataSource();
+                else gridControl.DataSource = lista.View;
+            }
+            else
+            {
+                // Unticked, only Archiwalna true is dropped and null counts as current. The result
+                // is a detached list, so every change to lista has to come back through here.
+                gridControl.DataSource = lista.View.Where(w => w.Archiwalna == false || w.Archiwalna == null).ToList();
+            }
+            UstawFokus(dokument, pozycja);
+        }
+        /// <summary>
+        /// Focuses the given document again, or the row at its old position when it is no longer
+        /// shown. Negative handles (group rows, the auto-filter row) are left to the grid.
+        /// </summary>
+        void UstawFokus(DokumentyISO dokument, int pozycja)
+        {
+            int liczba = ListaDokISOgridView.DataRowCount;
+            if (dokument == null || pozycja < 0 || liczba == 0) return;
+            int uchwyt = -1;
+            for (int i = 0; i < liczba; i++)
+            {
+                DokumentyISO wiersz = (DokumentyISO)ListaDokISOgridView.GetRow(i);
+                if (ReferenceEquals(wiersz, dokument))
+                {
+                    uchwyt = i;
+                    break;
+                }
+                // A reloaded list may hold new objects, so Kod with Wersja identifies the document.
+                if (uchwyt < 0 && wiersz != null && Equals(wiersz.Kod, dokument.Kod) && Equals(wiersz.Wersja, dokument.Wersja))
+                {
+                    uchwyt = i;
+                }
+            }
+            if (uchwyt < 0) uchwyt = Math.Min(pozycja, liczba - 1);
+            ListaDokISOgridView.FocusedRowHandle = uchwyt;
         }
         /// <summary>
         /// Rearranges controls once, at construction: picker mode wins over the rights check, and
@@ -197,13 +245,13 @@
                 DokumentyISO dokument = (DokumentyISO)ListaDokISOgridView.GetFocusedRow();
                 if (dokument != null)
                 {
-                    // Removal runs only after the user answers yes; the grid is then refreshed,
-                    // and a source built by the archive filter is rebuilt from lista.View.
+                    // Removal runs only after the user answers yes; the position is read first, so
+                    // the focus can move to the row that takes the deleted one's place.
                     if (MsgYesNo("Czy na pewno usunąć dokument?") == DialogResult.Yes)
                     {
+                        int pozycja = ListaDokISOgridView.FocusedRowHandle;
                         lista.UsunDokument(dokument);
-                        if (ReferenceEquals(gridControl.DataSource, lista.View)) gridControl.RefreshDataSource();
-                        else PokazujArchiwalnecheckEdit_CheckedChanged(sender, e);
+                        PokazDokumenty(dokument, pozycja);
                     }
                 }
             }
@@ -258,16 +306,16 @@
         {
             try
             {
-                // Same pattern as delete: focused row, confirmation, then a refresh or a rebuilt
-                // filtered copy.
+                // Same pattern as delete: focused row, confirmation, then the grid is shown again
+                // with the position read before the change.
                 DokumentyISO dokument = (DokumentyISO)ListaDokISOgridView.GetFocusedRow();
                 if (dokument != null)
                 {
                     if (MsgYesNo("Czy na pewno utworzyć nową wersję dokumentu?") == DialogResult.Yes)
                     {
+                        int pozycja = ListaDokISOgridView.FocusedRowHandle;
                         lista.NowaWersja(dokument);
-                        if (ReferenceEquals(gridControl.DataSource, lista.View)) gridControl.RefreshDataSource();
-                        else PokazujArchiwalnecheckEdit_CheckedChanged(sender, e);
+                        PokazDokumenty(dokument, pozycja);
                     }
                 }
             }
@@ -302,23 +350,7 @@
         {
             try
             {
-                if (PokazujArchiwalnecheckEdit.Checked)
-                {
-
-                    // Both states rebuild the source from lista.View into a detached list, so rows
-                    // bound here do not see later changes to lista.View until the box is toggled
-                    // again, a delete or new version rebuilds it, or WczytajDane rebinds it. With
-                    // the box ticked every value of the nullable Archiwalna passes, so all
-                    // documents are shown.
-                    gridControl.DataSource = lista.View.Where(w => w.Archiwalna == true || w.Archiwalna == false || w.Archiwalna == null).ToList();
-
-                }
-                else
-                {
-                    // Unticked, only Archiwalna true is dropped and null counts as current. For
-                    // rows true, false and null, two are shown unticked and all three ticked.
-                    gridControl.DataSource = lista.View.Where(w => w.Archiwalna == false || w.Archiwalna == null).ToList();
-                }
+                PokazDokumenty((DokumentyISO)ListaDokISOgridView.GetFocusedRow(), ListaDokISOgridView.FocusedRowHandle);
             }
             catch (Exception ex)
             {
@@ -396,8 +428,8 @@
         }
 
         /// <summary>
-        /// The base handler runs first. F5 rebuilds lista and rebinds lista.View, so a filtered
-        /// copy from the archive box is replaced.
+        /// The base handler runs first. F5 rebuilds lista; the archive box still decides which
+        /// rows are shown and the focused document is found again.
         /// </summary>
         public override void MojaFormaList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -430,9 +462,10 @@
         }
 
         /// <summary>
-        /// The archive box's EditValue is set before its CheckedChanged handler is attached, so no
-        /// filtered copy is built at startup and the grid keeps lista.View. Column FieldNames must
-        /// match DokumentyISO properties; Rodzaj shows RodzajStr.
+        /// The archive box's EditValue is set before its CheckedChanged handler is attached, so the
+        /// handler does not run before lista exists; starting ticked makes the first WczytajDane
+        /// bind lista.View. Column FieldNames must match DokumentyISO properties; Rodzaj shows
+        /// RodzajStr.
         /// </summary>
         private void InitializeComponent()
         {
